Dragging the selected coverflow item can spin it without bound. Each frame the drag adds its turn on top of the last, so a long drag winds the item round past upside down. Once it is more than half a turn from rest, the ease back takes the short way and finishes in the opposite direction to the drag. Designers need an optional inspector setting that caps how far, in degrees either side of the rest pose, the item can be twisted. It should work with both mouse and touch. Leaving it at zero must keep today's free spin.

Today the drag handling in PC and in Touches does the same thing once its conditions pass. It takes speed times the Mouse Y axis, calls transform.Rotate(0, 0, rotateValue) and stores transform.rotation. Nothing looks at how far the item has already turned. While init holds, every frame whose drag passes those conditions adds to the angle, and only an opposite drag or the ease in Update ever pulls it back. That ease runs only once the press ends.

This has a real consequence. The comment on the return step says it goes "the short way round", and Quaternion.Lerp does exactly that. If a user drags the item 200 degrees one way, the item does not unwind the 200 degrees on release. It swings the other 160 degrees and finishes on the far side. For a gun shown in a menu that reads as a glitch. There is also no way to keep the spin as a gentle tilt, which is often what a showcase wants.

I want one optional limit, in degrees either side of the rest pose captured in Start. It is a public float with a Range of 0 to 180 and a Tooltip. Zero means no limit, and zero is the default. The menu adds this component at runtime and only sets index and thisCover, so those items keep their present behaviour until someone opts in. The Range attribute keeps the inspector value sane. A script could still assign something larger, so the code caps the value at 180 as well.

The limit has to be checked against the item's actual twist away from rest, not a running total of drag values. The ease back in Update changes the rotation without going through the drag code, so a counter would drift. I measure the twist instead. I take the inverse of Quaternion.Euler(statrtrot) times transform.localRotation, read its Z Euler angle, and pass it through Mathf.DeltaAngle(0, …) to get a signed value between -180 and 180.

This is exact here. Rotate with default space multiplies on the right by a rotation about local Z. A Lerp between the rest rotation and a rest-times-Z rotation normalises back into that same family. So the offset is always a pure Z turn and its Euler Z is the twist. Reading transform.localEulerAngles.z directly would mostly agree. It would be fragile if the rest pose ever had a large X tilt.

Both input paths need the limit, so I put the turn into one small method next to PC, and PC and Touches both call it. It keeps the existing side effects: the Rotate call about local Z and the update of rotation. Copying the clamp into both branches would be the obvious alternative the current duplication invites. I would rather remove that duplication than double it.

I also considered stopping the drag once the limit is hit, by adding one more condition to the if statements in PC and Touches. That fails in two ways. It would block dragging back towards rest too. And a single large frame could still overshoot the limit before the check caught it. Clamping the requested turn so that current plus turn stays inside the range handles both cases. The last frame lands exactly on the limit, and moves back towards the middle pass untouched.

One edge case needs care: an item already beyond the limit. That happens if the limit is lowered at runtime, or set while an item is twisted. A plain clamp to ±limit would snap the item inward in a single frame. So the bounds widen to include the current twist: the low bound is the smaller of -limit and current, the high bound the larger of limit and current. An item outside the range cannot go further out. It can still be dragged, or eased by Update, back towards rest without a jump.

Two examples show the difference. Take a limit of 30, a current twist of 28, and a frame where Mouse Y reads 0.6. Today the turn is 5 × 0.6 = 3 degrees and the twist becomes 31. With the limit, the clamp gives 30, so the turn is 2 degrees. Holding the drag for the next frame adds nothing. Dragging the other way at -0.6 turns by -3 to 27 as before. Now take a limit of 0 and the same 28 and 0.6: the limit branch is skipped, the turn is 3, and the result is 31, exactly as today.

Capping at 180 ties in with the return step. With any limit below 180, the twist at release is under half a turn, so the short way back is always the way the drag came. I will add a sentence to the Update comment to say so. At exactly 180 the two ends meet. Float noise in DeltaAngle can flip the sign there, so a limit of 180 barely constrains anything. That is acceptable for the top of the range.

The comments need matching updates. The header should mention the optional limit. The note in Start about the rest pose should say that the limit is measured from it too. The PC comment that says 0.6 gives 3 degrees should add "unless the limit cuts it short". The dead zone of 0.35, speed, the platform checks and the init handling do not change.

A test should check five things. First, a limit of 0 leaves the rotation after a given drag identical to today's. Second, repeated drags in one direction stop exactly at the limit and not one step beyond. Third, a drag back from the limit is applied in full. Fourth, an item placed beyond a smaller limit does not jump, and only moves inward. Fifth, a rest pose with non-zero X and Y still measures a pure Z twist correctly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user spin the coverflow item whose index matches the coverflow's selected index about
  * its Z axis by dragging vertically with mouse or touch. When no drag is held, the item eases back
- * to its starting local rotation. Update checks the selection, then reads input through Touches on
+ * to its starting local rotation. An optional limit keeps the spin within a set number of degrees
+ * either side of that starting rotation. Update checks the selection, then reads input through Touches on
  * Android and iOS or through PC on Windows and the macOS editor; other platforms read no input. It
  * then applies the return.
  */
@@ -19,9 +20,13 @@
     private float time;
     public float move;
     public dfCoverflow thisCover;
+    [Tooltip("Largest twist in degrees either side of the rest pose. 0 leaves the spin unlimited.")]
+    [Range(0, 180)]
+    public float maxAngle = 0;
     void Start()
     {
-        // The rest pose is captured once here, and Update's return step aims for it.
+        // The rest pose is captured once here, Update's return step aims for it, and maxAngle is
+        // measured from it.
         statrtrot = transform.localEulerAngles;
     }
 
@@ -55,7 +60,8 @@
          if (!init)
          {
              // Each frame covers 5 × deltaTime of the remaining turn, the short way round, for
-             // example about 8% at 60 fps.
+             // example about 8% at 60 fps. With maxAngle below 180 the twist at release is under
+             // half a turn, so the short way round is back the way the drag came.
              transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(statrtrot), Time.deltaTime * 5);
          }
          
@@ -75,13 +81,37 @@
             time += Time.deltaTime;
         }
         // Drags below 0.35 on the Mouse Y axis per frame are ignored. Above that, the angle
-        // changes by 5 × the axis value, so 0.6 gives 3 degrees.
+        // changes by 5 × the axis value, so 0.6 gives 3 degrees, unless maxAngle cuts it short.
         if (thisIndex && Input.GetMouseButton(0)  && init &&  Mathf.Abs(Input.GetAxis("Mouse Y")) >0.35f)
         {
             float rotateValue = speed * Input.GetAxis("Mouse Y");
-            transform.Rotate(0, 0, rotateValue);
-            rotation = transform.rotation;
+            Spin(rotateValue);
         }
+    }
+
+    // Turns the item about its local Z axis by rotateValue degrees. With a limit set, the turn
+    // is cut short at maxAngle either side of the rest pose; an item already past the limit may
+    // come back towards rest but goes no further out.
+    void Spin(float rotateValue)
+    {
+        float limit = Mathf.Min(maxAngle, 180f);
+        if (limit > 0)
+        {
+            float current = TwistFromRest();
+            float low = Mathf.Min(-limit, current);
+            float high = Mathf.Max(limit, current);
+            rotateValue = Mathf.Clamp(current + rotateValue, low, high) - current;
+        }
+        transform.Rotate(0, 0, rotateValue);
+        rotation = transform.rotation;
+    }
+
+    // Signed angle in degrees, from -180 to 180, by which the item is turned about its local Z
+    // axis away from the rest pose captured in Start.
+    float TwistFromRest()
+    {
+        Quaternion offset = Quaternion.Inverse(Quaternion.Euler(statrtrot)) * transform.localRotation;
+        return Mathf.DeltaAngle(0, offset.eulerAngles.z);
     }
     void Touches()
     {
@@ -105,8 +135,7 @@
                 {
 
                     float rotateValue = speed * Input.GetAxis("Mouse Y");
-                    transform.Rotate(0, 0, rotateValue);
-                    rotation = transform.rotation;
+                    Spin(rotateValue);
 
                 }
             }
